Date pictures can only show times and numeric months today. Any picture with a day, a weekday, a month name or a year fails with a "not yet supported" message, so an ordinary date such as "d MMMM yyyy" cannot be formatted at all. Please support day numbers, short and full weekday and month names, and two- and four-digit years, with day and year letters accepted in either case. Names should follow the supplied culture, including the month form used beside a day number, and always match the Gregorian date. Single-letter years stay unsupported, and pictures that work now must not change.

Convert is where a recognised token becomes text, and it knows only hours, minutes, seconds, the numeric month and the AM/PM marker. Everything else lands in the default branch, whose comment says outright that all day and year tokens end there, and which throws NotSupportedException. For something that formats dates, that leaves out most of what a date is.

The failure is also total. Execute runs the processor inside a try block, and an exception ends formatting with the message as the second item and null as the first. A picture that is fine apart from one day token therefore gives no text at all, so each missing token costs the whole result.

Take 12 March 2026 with the picture "d MMMM yyyy" and the invariant culture. Under the present lines the first token is d, the default branch throws, and the caller gets null with "Token d not yet supported." With the new cases the same input gives "12 March 2026" and a null error. "dddd, dd MMM yy" goes from the same kind of failure to "Thursday, 12 Mar 26".

The numeric parts are simple and follow what is already there. The day takes the plain and "d2" pair that M and MM use. The two-digit year is the year modulo 100 padded to two digits, so 2005 gives "05" and 2000 gives "00". The four-digit year is padded with "d4", which only matters for years below 1000 but keeps the promised width.

Letter case needs a decision. Seconds already treat s and S alike, whereas M and m must stay distinct because one is the month and the other the minute. Days and years have no such clash, so I let D and Y forms share the result of their lower-case partners, exactly as the seconds do. The month names exist only in upper case, since a lower-case run would belong to minutes.

I leave the single-letter year alone. It could mean an unpadded short year, a padded one or the full year, and nothing in this code settles which. An explicit error is better than a guess that documents then come to depend on, so y and Y keep reaching the default branch, and I say so in the comment there.

Names are where the culture comes in. The constructor already accepts and stores it, but the month cases read the number straight from the date and the marker is fixed text whatever the culture, so those cases have no need of it. Weekday and month names do. I take them from DateTimeFormatInfo instead of any table of my own, which keeps the wording with the platform.

The tempting shortcut is to pass the token text to DateTime.ToString with the culture. I avoid it for two reasons. A lone "d" is a standard format there and means the short date pattern, not the day number. More importantly, ToString follows the culture's own calendar, while M and MM here print the Gregorian month. A culture whose default calendar is not Gregorian could then show a month name that disagrees with the number beside it.

So names must be looked up in Gregorian terms. If the culture's format already uses a GregorianCalendar, I use it as it stands. Otherwise I look through the culture's optional calendars for the localized Gregorian one and set it on a clone, because the culture's own format object may be read-only and in any case belongs to the caller. Asking for the localized type matters, since some cultures also offer Gregorian variants with transliterated names. If there is no such calendar, invariant names are the fallback: English, but true to the date.

Month names have one more wrinkle. Several languages inflect the month when it stands beside a day number. In Polish, "d MMMM yyyy" for the same date should read "12 marca 2026", while "MMMM yyyy" should read "marzec 2026". DateTimeFormatInfo offers both sets of names, so the only question is which one a given picture calls for. In cultures without the distinction the two sets hold the same words.

To answer that I need to know whether the picture holds a day number anywhere, before or after the month. Searching the string for the letter d would be wrong, because quoted text is literal and weekday tokens are made of the same letter. Running a second TokenProcessor over the picture, with a callback that only notes d, dd and their upper-case forms, applies the same quoting and longest-run rules as the real pass. It costs another scan per month name, which is negligible for strings this short, and any token it meets is simply answered with an empty string, so the scan itself does not fail on unsupported ones.

Existing behaviour has to hold. The picture "h:mm AM/PM" at 15:05 on that date contains no day, year or month-name token, so it still yields "3:05 PM". I also resolve the culture only when a name is needed, not in the constructor. A null culture does no harm to a numeric picture now, and resolving it eagerly would risk changing that; when a name is wanted and the culture is null, the current culture stands in, as is usual on the platform.

A few comments become false and have to move with the code: the overview that lists the handled tokens, the note in Execute that cites "MMM" as a failing token, and the remark in the default branch about days and years. The overview should also state the Gregorian rule, since that is the least obvious part of the behaviour.

Tests should pin the invariant results above, a single-digit day under both d and dd, a year such as 2005 under yy, and upper-case day and year tokens against their lower-case partners. The Polish pair covers the inflected form, and a picture like "MMMM 'd'" shows that a quoted letter does not trigger it. A culture with a non-Gregorian default calendar should give a month name that agrees with MM, and "y" should still return its error. Exact wording for other cultures depends on the platform's data, so I would compare those against DateTimeFormatInfo and not against fixed strings.

@@ -3,8 +3,10 @@
  * recognised tokens with parts of the date. TokenProcessor walks the text: single quotes toggle a
  * literal mode and are dropped. Outside quotes, TokenExtractor finds either the case-insensitive
  * text "AM/PM" or the longest run of one repeated letter that names a DateTimeToken. Convert turns
- * each token into text and handles only hour, minute, second, numeric month and AM/PM tokens,
- * throwing for the rest. Execute catches any exception and returns either the result text or the
+ * each token into text and handles hour, minute, second, day, weekday, month, two- and four-digit
+ * year and AM/PM tokens, throwing for the rest. Weekday and month names come from the culture but
+ * always describe the Gregorian date, so they agree with the numeric tokens whatever calendar the
+ * culture uses by default. Execute catches any exception and returns either the result text or the
  * error message as the second item.
  */
 using System;
@@ -97,6 +99,15 @@
         private readonly string _text;
         private readonly CultureInfo _cultureInfo;
 
+        /// <summary>
+        /// Prepares the formatting of one date with one picture.
+        /// </summary>
+        /// <param name="dateTime">The date and time to format.</param>
+        /// <param name="text">The date/time picture.</param>
+        /// <param name="cultureInfo">
+        /// Supplies the weekday and month names; numbers and the AM/PM marker do not depend on it.
+        /// When it is null, names come from the current culture.
+        /// </param>
         public DateFormatter(DateTime dateTime, string text, CultureInfo cultureInfo)
         {
             _dateTime = dateTime;
@@ -113,7 +124,7 @@
             try
             {
                 // Any exception ends formatting, including the NotSupportedException from Convert
-                // for a token such as "MMM"; the message is then the second item and the first is
+                // for a token such as "ggg"; the message is then the second item and the first is
                 // null.
                 var text = _processor.Execute(_text);
                 return (text, null);
@@ -157,6 +168,9 @@
                     return hh.ToString("d2");
                 case DateTimeToken.M: return _dateTime.Month.ToString();
                 case DateTimeToken.MM: return _dateTime.Month.ToString("d2");
+                // Month names exist only in upper case, because lower-case m means minutes.
+                case DateTimeToken.MMM: return GetMonthName(true);
+                case DateTimeToken.MMMM: return GetMonthName(false);
                 case DateTimeToken.m: return _dateTime.Minute.ToString();
                 case DateTimeToken.mm: return _dateTime.Minute.ToString("d2");
                 case DateTimeToken.s:
@@ -164,6 +178,20 @@
                 case DateTimeToken.S: return _dateTime.Second.ToString();
                 case DateTimeToken.ss:
                 case DateTimeToken.SS: return _dateTime.Second.ToString("d2");
+                // Day and year tokens, like the second tokens, ignore the case of their letters.
+                case DateTimeToken.d:
+                case DateTimeToken.D: return _dateTime.Day.ToString();
+                case DateTimeToken.dd:
+                case DateTimeToken.DD: return _dateTime.Day.ToString("d2");
+                case DateTimeToken.ddd:
+                case DateTimeToken.DDD: return GetNameFormat().GetAbbreviatedDayName(_dateTime.DayOfWeek);
+                case DateTimeToken.dddd:
+                case DateTimeToken.DDDD: return GetNameFormat().GetDayName(_dateTime.DayOfWeek);
+                // Only the last two digits are kept, so 2005 gives "05".
+                case DateTimeToken.yy:
+                case DateTimeToken.YY: return (_dateTime.Year % 100).ToString("d2");
+                case DateTimeToken.yyyy:
+                case DateTimeToken.YYYY: return _dateTime.Year.ToString("d4");
                 case DateTimeToken.AMPM:
                     // The marker is the fixed text "AM" or "PM" whatever the culture, with noon
                     // (hour 12) counted as PM.
@@ -175,10 +203,92 @@
                     {
                         return "AM";
                     }
-                // Every other token, including all day and year tokens, ends here.
+                // Every other token ends here, including the single-letter year, whose width is not
+                // settled.
                 default:
                     throw new NotSupportedException($"Token {token} not yet supported.");
             }
+        }
+
+        /// <summary>
+        /// Returns the month name in the form that suits the picture: many languages inflect the
+        /// month when it stands beside a day number, as in the Polish "12 marca" against "marzec".
+        /// </summary>
+        private string GetMonthName(bool abbreviated)
+        {
+            var format = GetNameFormat();
+
+            string[] names;
+            if (HasDayNumber())
+            {
+                names = abbreviated ? format.AbbreviatedMonthGenitiveNames : format.MonthGenitiveNames;
+            }
+            else
+            {
+                names = abbreviated ? format.AbbreviatedMonthNames : format.MonthNames;
+            }
+
+            return names[_dateTime.Month - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the picture shows the day of the month anywhere, before or after the month.
+        /// </summary>
+        private bool HasDayNumber()
+        {
+            var found = false;
+
+            // A second processor applies the same quoting and longest-run rules as the real pass,
+            // so quoted letters and weekday tokens are not mistaken for a day number.
+            var scanner = new TokenProcessor(token =>
+            {
+                switch (token)
+                {
+                    case DateTimeToken.d:
+                    case DateTimeToken.D:
+                    case DateTimeToken.dd:
+                    case DateTimeToken.DD:
+                        found = true;
+                        break;
+                }
+                return string.Empty;
+            });
+            scanner.Execute(_text);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the culture's names for the Gregorian calendar. It is called only for tokens
+        /// that need a name, so numeric pictures never touch the culture.
+        /// </summary>
+        private DateTimeFormatInfo GetNameFormat()
+        {
+            var culture = _cultureInfo ?? CultureInfo.CurrentCulture;
+            var format = culture.DateTimeFormat;
+
+            if (format.Calendar is GregorianCalendar)
+            {
+                return format;
+            }
+
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                // Other Gregorian variants may carry transliterated names, so only the localized
+                // one is taken.
+                if (calendar is GregorianCalendar gregorian
+                    && gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    // The culture's own format may be read-only and belongs to the caller.
+                    var copy = (DateTimeFormatInfo)format.Clone();
+                    copy.Calendar = gregorian;
+                    return copy;
+                }
+            }
+
+            // Without a Gregorian calendar the culture's month names would not fit the date, so
+            // the invariant names are used instead.
+            return CultureInfo.InvariantCulture.DateTimeFormat;
         }
 
         private class TokenProcessor
